Uploading to S3 always sends the whole file as one PUT request. S3 refuses a single PUT above 5 GB, so big files cannot be uploaded at all. Even below that limit, a dropped connection near the end of a large file throws the whole transfer away. Large uploads should go through in pieces, and a failed piece should not leave a half-built upload behind on the server.

Today `Upload` makes sure the body is seekable, copying a non-seekable source to a temp file first. It then hands that stream to one `PutObjectAsync` call with `UseChunkEncoding = false`. The whole object therefore travels in one request. That request's body is capped at 5 GB on S3, and a 6 GB file ends in an error from the server. Retries configured through `MaxErrorRetry` also repeat the entire body. The fix belongs in this class, because only the S3 client knows about the single-request limit.

I want S3's multipart upload here. The upload is initiated, the parts are sent one by one, and the upload is completed with the list of part ETags. If anything throws, the upload is aborted so that no parts are left stored and billed. I write this by hand rather than using the SDK's transfer helper, for two reasons. The class already controls each request itself. And the doc comment promises that bodies go whole rather than in signed chunks, which matters for servers that store chunk framing literally. `UploadPartRequest` takes the same `UseChunkEncoding = false`, so every part keeps that promise. Each part is hashed before it is sent, so the stream must be able to seek. That is already guaranteed by the temp-file copy.

Parts are 64 MiB by default. S3 allows at most 10000 parts, so the part size grows to `(size + 9999) / 10000` when the body is larger than that limit. Bodies up to and including 64 MiB still take the single PUT, with exactly the same request as now, so small files see no change. The remaining size is measured from `body.Position`, not from zero, because a seekable source may be handed in mid-stream. Before each part I set the position explicitly to the start of that part. That way it does not matter where the SDK leaves the stream after hashing and sending. The last part is `size - offset` bytes long and may be smaller than the rest, which S3 allows. The abort runs with `CancellationToken.None`. It must still reach the server when the failure was a cancellation of `token` itself.

Some examples. A 200 MiB file today is one PUT. With the change it becomes four parts of 64, 64, 64 and 8 MiB. A 6 GiB file today fails with S3's too-large error. With the change it goes up as 96 parts of 64 MiB each. For a 1 TiB body, 64 MiB parts would need more than 10000 parts. The part size therefore becomes 109951163 bytes, and exactly 10000 parts are sent.

The doc comment on `Upload` has to say that large bodies are split, and that each request body, not "the body", goes unchunked. A test should pin down four things against a local S3-compatible server. A body of exactly 64 MiB is stored by a single PUT. A body one byte larger is stored intact as two parts. A seekable source positioned past zero uploads only its remainder. A cancelled transfer leaves no pending multipart upload behind.

@@ -204,9 +204,11 @@
         }
 
         /// <summary>
-        /// Objects cannot be appended to (CanAppend), so offset must be 0. The body goes whole, not
-        /// in the SDK's signed chunks, which servers such as s3rver store as they come; it is
-        /// hashed before it is sent, so a source that cannot seek is copied to a temp file first.
+        /// Objects cannot be appended to (CanAppend), so offset must be 0. A body larger than
+        /// PartSize goes as a multipart upload, since one PUT takes at most 5 GB. Each request body
+        /// goes whole, not in the SDK's signed chunks, which servers such as s3rver store as they
+        /// come; it is hashed before it is sent, so a source that cannot seek is copied to a temp
+        /// file first.
         /// </summary>
         public async Task Upload(Stream source, string path, long offset, CancellationToken token)
         {
@@ -220,7 +222,12 @@
                     await source.CopyToAsync(copy, 81920, token);
                     copy.Position = 0;
                 }
-                await _client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, InputStream = copy ?? source, AutoCloseStream = false, UseChunkEncoding = false }, token);
+                var body = copy ?? source;
+                var size = body.Length - body.Position;
+                if (size > PartSize)
+                    await UploadParts(body, bucket, key, size, token);
+                else
+                    await _client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, InputStream = body, AutoCloseStream = false, UseChunkEncoding = false }, token);
             }
         }
 
@@ -230,6 +237,44 @@
         public Task SetModified(string path, DateTime time, CancellationToken token)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The part size of a multipart upload, and the largest body that goes as one PUT.
+        /// </summary>
+        private const long PartSize = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Sends size bytes from the body's position as parts; a failure aborts the upload so no
+        /// parts stay behind.
+        /// </summary>
+        private async Task UploadParts(Stream body, string bucket, string key, long size, CancellationToken token)
+        {
+            // S3 takes at most 10000 parts an upload.
+            var partSize = Math.Max(PartSize, (size + 9999) / 10000);
+            var upload = await _client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = bucket, Key = key }, token);
+            try
+            {
+                var etags = new List<PartETag>();
+                var start = body.Position;
+                int number = 1;
+                for (long offset = 0; offset < size; offset += partSize, number++)
+                {
+                    body.Position = start + offset;
+                    var part = await _client.UploadPartAsync(new UploadPartRequest
+                    {
+                        BucketName = bucket, Key = key, UploadId = upload.UploadId, PartNumber = number,
+                        InputStream = body, PartSize = Math.Min(partSize, size - offset), UseChunkEncoding = false
+                    }, token);
+                    etags.Add(new PartETag(number, part.ETag));
+                }
+                await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest { BucketName = bucket, Key = key, UploadId = upload.UploadId, PartETags = etags }, token);
+            }
+            catch (Exception)
+            {
+                await _client.AbortMultipartUploadAsync(bucket, key, upload.UploadId, CancellationToken.None);
+                throw;
+            }
         }
 
         private async Task<List<S3Object>> ListAll(string bucket, string prefix, CancellationToken token)
